The account converter can read the cloud account JSON but cannot write it: serializing an AccountResponse with these options throws NotSupportedException. The offline service needs to keep the account it fetched, for example to store it locally and read it back later without the cloud. Writing should produce the same shape that reading accepts, so that a written account reads back to the same values. That means the same top-level keys, users with their optional fields, and courses grouped by expiry date. A user field that has no value must still read back as empty.

Today the converter only works in one direction. Read walks a JsonDocument by hand. It requires uid, typeID, name and users at the top level and takes the optional user keys through TryGetProperty. It flattens each courses entry of the form {"expire": E, "ids": [...]} into one Course per id, each with the date parsed from E. Write throws NotSupportedException, so any attempt to serialize an AccountResponse with options that include this converter fails. Both API classes register the converter in their serializer options, so that throw is what a caller gets if it tries to persist the account it just fetched.

The gap matters because this is an offline service. Keeping the last known account and reading it back through the same converter is the natural use. The obvious way to do that is to make Write the inverse of Read, so the stored text is the same format the cloud sends and nothing new has to be parsed.

Leaving this to the default serializer is not an option. The converter is registered for AccountResponse itself, so the property names would not match the wire names anyway (typeID, fname, lname, pwd). Writing property by property with the Utf8JsonWriter mirrors Read closely, and each key can be checked against the line that reads it.

The top level is simple: uid through WriteString, which formats a Guid the way Guid.Parse accepts, then typeID as a number and name as a string. Users go into an array. If the Users list is null, I still write an empty array. Read requires the users key, so leaving it out would make the stored text unreadable, and an empty array reads back as an empty list.

The optional user keys are where care is needed. Read uses TryGetProperty and then calls GetInt32, GetInt64 or GetBoolean on whatever is there. A JSON null under typeID, mobile or isMale would therefore throw on the way back in, while a null courses value would deserialize to null. So a null field is left out entirely: the key is absent, TryGetProperty returns false, and the property comes back null. I apply the same rule to the string fields even though GetString would tolerate a JSON null, so every optional key behaves the same. The per-user courses list is written as a plain array of numbers, which matches what Read deserializes as a list of int. The user part goes into its own private static helper so that Write reads like Read, with the same Users and Courses regions.

Courses need grouping, because Read flattens. I group value.Courses by Expiry with GroupBy. It keeps groups in the order each date first appears and keeps the courses in their original order inside each group. Each group becomes one object with expire and an ids array. The date is formatted as yyyy-MM-dd under the invariant culture. That is the ISO form that DateOnly.Parse in Read should accept whatever the current culture is, which keeps round trips independent of machine settings. I format through string.Format with CultureInfo.InvariantCulture, which needs System.Globalization imported. Grouping relies on LINQ, which probably comes in through the project's implicit usings, the same way Guid and List are used here without imports. A null Courses list is written as an empty array, which Read turns back into an empty list.

Here is an example. Take an account with courses 3 and 7 expiring on 2025-06-30 and course 9 expiring on 2025-12-31, and one user whose only values are uid and fname. Today serializing it throws NotSupportedException. After the change it produces uid, typeID and name, then users containing one object with just uid and fname, then courses as [{"expire":"2025-06-30","ids":[3,7]},{"expire":"2025-12-31","ids":[9]}]. Reading that back gives three Course entries with IDs 3, 7 and 9 and the same dates, and the user's TypeId, Mobile, IsMale and Courses are null, as they were.

One edge case does not round-trip exactly. If courses sharing a date are not next to each other, say 3 on date A, then 9 on date B, then 7 on date A, the output groups 3 and 7 together. Reading it back yields the order 3, 7, 9. The set of courses and their dates are unchanged; only the list order differs. I accept this because the format can only express grouped ids. Two courses with the same id and date are written twice and read back twice, which is faithful.

The header comment says writing is not supported, so it has to change to describe the written shape. The Read comments stay true as they are. The only change a caller can notice is that serialization now succeeds instead of throwing. Deserialization is untouched.

A test should serialize an AccountResponse with every user field set and deserialize it with the same options, then compare every field. It should check that a user with only a uid comes back with all optional properties null and that its object contains only the uid key. It should also cover null Users and Courses becoming empty lists after a round trip, and the non-contiguous expiry ordering described above.

@@ -1,8 +1,10 @@
 /*
  * Reads the cloud account JSON into an AccountResponse by walking a JsonDocument by hand.
  * Top-level uid, typeID, name and users are required, and each user needs only uid. The courses
- * section is flattened into one Course per id. Writing is not supported.
+ * section is flattened into one Course per id. Writing produces the same shape: courses are grouped
+ * by expiry date and optional user keys without a value are left out.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Milavo.Offline.Services.CloudClient.Models;
@@ -88,6 +90,96 @@
 
     public override void Write(Utf8JsonWriter writer, AccountResponse value, JsonSerializerOptions options)
     {
-        throw new NotSupportedException();
+        writer.WriteStartObject();
+        writer.WriteString("uid", value.Uid);
+        writer.WriteNumber("typeID", value.TypeId);
+        writer.WriteString("name", value.Name);
+
+        #region | Users |
+
+        // Read requires the users key, so a null list is still written as an empty array.
+        writer.WriteStartArray("users");
+        if (value.Users != null)
+        {
+            foreach (var user in value.Users)
+            {
+                WriteUser(writer, user);
+            }
+        }
+        writer.WriteEndArray();
+
+        #endregion
+
+        #region | Courses |
+
+        // Courses sharing an expiry date become one {"expire": E, "ids": [...]} entry, in the order
+        // each date first appears, which Read flattens back into one Course per id.
+        writer.WriteStartArray("courses");
+        if (value.Courses != null)
+        {
+            foreach (var group in value.Courses.GroupBy(c => c.Expiry))
+            {
+                writer.WriteStartObject();
+                writer.WriteString("expire", string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", group.Key));
+                writer.WriteStartArray("ids");
+                foreach (var course in group)
+                {
+                    writer.WriteNumberValue(course.ID);
+                }
+                writer.WriteEndArray();
+                writer.WriteEndObject();
+            }
+        }
+        writer.WriteEndArray();
+
+        #endregion
+
+        writer.WriteEndObject();
+    }
+
+    // Optional keys are left out when null, so Read's TryGetProperty gives null again instead of
+    // failing on a JSON null.
+    private static void WriteUser(Utf8JsonWriter writer, AccountUser user)
+    {
+        writer.WriteStartObject();
+        writer.WriteString("uid", user.Uid);
+        if (user.TypeId.HasValue)
+        {
+            writer.WriteNumber("typeID", user.TypeId.Value);
+        }
+        if (user.FirstName != null)
+        {
+            writer.WriteString("fname", user.FirstName);
+        }
+        if (user.LastName != null)
+        {
+            writer.WriteString("lname", user.LastName);
+        }
+        if (user.Email != null)
+        {
+            writer.WriteString("email", user.Email);
+        }
+        if (user.Mobile.HasValue)
+        {
+            writer.WriteNumber("mobile", user.Mobile.Value);
+        }
+        if (user.Password != null)
+        {
+            writer.WriteString("pwd", user.Password);
+        }
+        if (user.IsMale.HasValue)
+        {
+            writer.WriteBoolean("isMale", user.IsMale.Value);
+        }
+        if (user.Courses != null)
+        {
+            writer.WriteStartArray("courses");
+            foreach (var courseId in user.Courses)
+            {
+                writer.WriteNumberValue(courseId);
+            }
+            writer.WriteEndArray();
+        }
+        writer.WriteEndObject();
     }
 }
